A task's name goes blank when its program name exists but holds no visible text. The name property only falls back to the task's core name when the program name is missing altogether, so an empty or whitespace-only program name wins and the user sees nothing, although a perfectly good core name is there.

A blank program name should count as no program name: the task should then show its core name, and edits to the name should go to the core name, just as when the program name is missing. Names supplied by the target container, and program names with visible text, must keep working as they do now.

The name of a task has three possible sources, tried in a fixed order: an adapter from the target container, then the program name read through the object info of the TargetSystem service, and last the core name attribute on the domain object. The idea is that the later sources stand in when the earlier ones have nothing to offer. The middle step is where that idea breaks.

The test for the program name is only that GetPropertyValue returns something other than null. An empty string is not null, and neither is a string of spaces. In both cases the method returns a PropertyAdapterObjectInfo bound to the program name, and the core name is never reached. The cause is that presence of a value is taken to mean presence of a name, and for text those are two different questions.

Take a task whose core name is Task_1 and whose program name is three spaces, with no adapter from the target container. Today the service is found, the object info is found, the value is not null, and the name property is bound to three spaces, so a bound view has nothing readable to display. With the new check the trimmed text has length zero, the program name step yields nothing, and the method goes on to PropertyAdapterDomain with ICoreAttributes.NameId, which gives Task_1. An empty program name takes the same two routes.

Now take the same task with the program name Main. Today the value is not null and the object info adapter is returned. Under the new check the trimmed length is four, so the same adapter is built with the same arguments. The original value is not altered anywhere: trimming only serves the decision, so a program name with a leading space is still presented by its adapter as it is stored.

The effect is wider than one key. The core name entry and the read-only program entry both go through the container indexer with Globals.NAME_PROPERTY, so a blank program name blanks all of them at once. That also means one correction in the shared choice is enough. I do not want a separate check in each table entry, because the entries could then disagree about which name a task has, and the single choice is what keeps them together.

I considered leaving the adapter choice alone and replacing only the displayed text when the program name is blank. That would show the core name while edits still went to the program name, so a user would read one value and change another. Choosing a different adapter keeps display and editing on the same source, which is how the missing program name already behaves. The consequence has to be stated plainly: with a blank program name, a new name typed into this property is written to the core name and no longer fills in the program name.

Whitespace deserves the same treatment as an empty string, because a user cannot tell them apart on screen. I prefer Trim and a length check over a comparison with an empty literal, since it covers both with one expression. I also want to be careful about the type of the value. The adapter is declared with typeof(string), so the value is probably always a string, but today any non-null value is accepted. A value that is not a string therefore stays accepted, and only real strings are examined for visible text.

The nested conditions around the service and the object info are already two levels deep, and a third question inside them would make the fall-through harder to follow. I therefore give the program name step its own method that answers with an adapter or with null, and let the name choice read as three steps in a row. A missing service and missing object info still lead to the core name, as they do now. The text check becomes a small static method, because it needs nothing from the container.

The target container's adapter stays first and unquestioned. If that adapter itself shows a blank value, this work does not change it. I only have the adapter there, not a value I can judge in the way the object info allows, and the target container presumably has its own reasons for supplying it. The task is about the program name, so I keep the first step out of it.

One limit remains. The decision is made when the adapter is created, from the value at that moment. If the container keeps its adapters, which is probable given that it is accessed through an indexer, a program name that is filled in later does not move an existing adapter over to it. The same is true today when the program name is null at first and set afterwards, so this is not a new kind of behaviour, but blank names now share it. A choice that follows later changes would need a different sort of adapter and is a separate matter.

Some comments have to move with the behaviour. The one that says the program name adapter is used when the value is non-null becomes false, and the summary and the header should mention that blank text is passed over. The read-only entry also deserves a remark, because its key speaks of the program while it can now show the core name for a task that does have a program name value, albeit a blank one. On the caller side nothing changes: a task builds this container by passing itself to the constructor, and that constructor is untouched.

Tests should pin the choice for a null, an empty, a whitespace-only and an ordinary program name, each with a known core name and no target adapter. The first three should give the core name and the last the program name, under the name property, the core name key and the read-only key alike. One more case should write a new name while the program name is blank and check that the core name receives it, and another should confirm that a target container adapter still wins whatever the program name holds.

@@ -3,8 +3,9 @@
  * to factories, with a fallback to CreateTargetAdapter for names the table cannot resolve.
  * GetNames lists only the table keys. The core name, the NAME_PROPERTY entry and the read-only
  * program entry all end in GetNameAdapter, either directly or through the container indexer, so
- * the name is shown and edited through one adapter choice. Each factory gets the container and
- * binds its adapter to that container's Owner.
+ * the name is shown and edited through one adapter choice. That choice passes over a blank
+ * program name and uses the core name instead. Each factory gets the container and binds its
+ * adapter to that container's Owner.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -42,7 +43,9 @@
         /// <summary>
         /// Chooses the name source in priority order: first an adapter from the target container,
         /// then the program name read through the target system's object info, and last the domain
-        /// core name attribute.
+        /// core name attribute. A program name without visible text counts as missing, so that a
+        /// task with a usable core name is never shown with a blank name because of it. Display
+        /// and editing always use the same source.
         /// </summary>
         private IPropertyAdapter GetNameAdapter(string name)
         {
@@ -51,21 +54,55 @@
             {
                 return adapterTarget;
             }
-            TargetSystem targetSystem = Tools.GetService<TargetSystem>(Owner);
-            if (targetSystem != null)
+            IPropertyAdapter adapterProgram = CreateProgramNameAdapter(name);
+            if (adapterProgram != null)
             {
-                IObjectInfo obj = targetSystem.GetObjectInfo(Owner);
-                // The program-name adapter is used only when the TargetSystem service exists,
-                // object info is found and the program name value is non-null; a missing service
-                // or null info falls through to the core name.
-                if (obj != null && obj.GetPropertyValue(Automation.ObjectFrame.Meta.IProgramUnit.ProgramNameProperty.Id) != null)
-                {
-                    return new PropertyAdapterObjectInfo(name, Owner, Automation.ObjectFrame.Meta.IProgramUnit.ProgramNameProperty.Id, typeof(string), null);
-                }
+                return adapterProgram;
             }
             // The (string)null cast makes the null argument bind to the constructor overload that
             // takes a string in that position.
             return new PropertyAdapterDomain(name, Owner, ICoreAttributes.NameId, typeof(string), (string)null);
+        }
+
+        /// <summary>
+        /// Creates the adapter for the program name of the task. Returns null when the task has no
+        /// program name to show: the TargetSystem service or the object info is missing, or the
+        /// program name is null or blank.
+        /// </summary>
+        private IPropertyAdapter CreateProgramNameAdapter(string name)
+        {
+            TargetSystem targetSystem = Tools.GetService<TargetSystem>(Owner);
+            if (targetSystem == null)
+            {
+                return null;
+            }
+            IObjectInfo obj = targetSystem.GetObjectInfo(Owner);
+            if (obj == null)
+            {
+                return null;
+            }
+            // The value only decides whether the program name is used; the adapter reads the
+            // stored text itself, so surrounding blanks of a real name are not removed.
+            if (!HasVisibleText(obj.GetPropertyValue(Automation.ObjectFrame.Meta.IProgramUnit.ProgramNameProperty.Id)))
+            {
+                return null;
+            }
+            return new PropertyAdapterObjectInfo(name, Owner, Automation.ObjectFrame.Meta.IProgramUnit.ProgramNameProperty.Id, typeof(string), null);
+        }
+
+        /// <summary>
+        /// Tells whether a property value can serve as a name. Null, empty and whitespace-only
+        /// strings cannot.
+        /// </summary>
+        private static bool HasVisibleText(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string text = value as string;
+            // Only strings can be blank; any other non-null value is accepted as it is.
+            return text == null || text.Trim().Length > 0;
         }
 
         private static readonly AdapterDictionary<PropertyContainerTask> s_Adapters =
@@ -77,7 +114,9 @@
                     {
                         // Resolved through the indexer, so the core name and NAME_PROPERTY share
                         // whatever GetNameAdapter returns; removing the NAME_PROPERTY entry would
-                        // leave this entry without a source.
+                        // leave this entry without a source. When the program name is missing or
+                        // blank and the target container has no adapter, edits through this key
+                        // reach the core name attribute itself.
                         return ctr[Globals.NAME_PROPERTY];
                     }
                 },
@@ -100,7 +139,9 @@
                     delegate(string name, PropertyContainerTask ctr)
                     {
                         // Wraps that same name adapter in ReadOnlyPropertyAdapterWrapper, so the
-                        // name is exposed under this key without edits through it.
+                        // name is exposed under this key without edits through it. Despite the
+                        // key, this can be the core name: a missing or blank program name is
+                        // passed over here as well.
                         return new ReadOnlyPropertyAdapterWrapper(ctr[Globals.NAME_PROPERTY]);
                     }
                 },
